Picking a world in the save menu gives the player no sign of which slot is picked. The choice is stored and used by Delete and Enter, but all five labels look the same, so a player can delete or enter the wrong world without knowing. The picked slot's label should stand out, and every other label should look as it does in the scene. The mark should go when the selection is cleared. It should also follow the picked world when creating a world reloads the list, so the mark and the slot that Delete acts on always name that world.

Today `ChooseWorld` takes a 1-based slot, writes `saves[slot-1]` into `WorldDetail.WorldName` and stores the slot in `_chose`. Nothing on screen changes. The labels are only ever touched in `initSaveItem`, which sets all five to "Empty" and then writes in the names from the `Save0` to `Save4` PlayerPrefs keys. So the menu holds state that the player cannot see, and that state drives `Delete`, which removes a whole folder recursively, and `Enter`, which loads a scene. That is the gap: the selection is invisible.

The obvious fix is to give the chosen label a different look and restore the rest. I want the restored look to be what the scene author set, not a colour I guess at. So in `Awake`, before `initSaveItem` runs, I read each label's `color` and `fontStyle` into two five-element arrays. The selected label gets a public `selectedColor`, so a designer can tune it in the inspector, and `FontStyle.Bold`, which keeps it readable whatever colour is chosen. Every other label gets its stored colour and style back. I could tint the slot's background instead, but I only know that each slot has a `Text` child, because that is the only component the code looks up on a slot. Working on the `Text` keeps me to what the code already relies on.

The highlight logic goes in one place, a private method that loops over the five slots and marks the one where `i == _chose-1`. When `_chose` is 0, `_chose-1` is -1, so no label matches and all are restored. That covers the "no selection" state with no special case. A small helper returns the `Text` for a slot index using the same `transform.Find("Save"+i+"/Text")` path that `initSaveItem` uses. I leave the existing label lines in `initSaveItem` alone, since rewriting them to use the helper would not serve the feature.

The highlight has to be refreshed whenever `_chose` or the labels change. `ChooseWorld` calls it right after storing the slot. `initSaveItem` calls it at its end, because it has just reset every label's text, and after a create or delete the list behind the labels has changed. `Delete` calls it again after setting `_chose = 0`, so the cleared state is drawn no matter what `initSaveItem` decided just before.

Reloading the list raises a real consistency problem, and the highlight would make it visible. `_chose` is a slot number, while `WorldDetail.WorldName` is a name. After `CreateNewWorld` calls `Serialization.CreateNewWorld` and then `initSaveItem`, `saves` is reread from `Serialization.getSaves()`. If that list comes back in name order, which it probably does for a folder listing, the new world can push the others down a slot. `_chose` would then point at a different world from the one named in `WorldDetail.WorldName`. `Delete` builds its folder path from `saves[_chose-1]`, not from the name, so today it would remove the neighbour of the world the player picked. A highlight drawn from `_chose` alone would faithfully mark the wrong slot.

So inside `initSaveItem`, when `_chose` is not 0, I look up `WorldDetail.WorldName` in the fresh `saves` with `System.Array.IndexOf`. I write it fully qualified, as the file already does with `System.DateTime`, so no new import is needed. If the name is found at an index below 5, `_chose` becomes that index plus one. Otherwise it becomes 0. If `saves` is null, the index is taken as -1 and `_chose` is cleared. The bound of 5 matters because `_chose` is a byte that is compared against five labels, and a longer list should not produce a slot that no label shows. I leave `WorldDetail.WorldName` untouched here, so `Enter` behaves as it does today. Only the slot number is corrected.

Here is an example. Suppose `getSaves` returns {"a","b"} and the player chooses slot 2. Today `WorldName` becomes "b", `_chose` becomes 2, and every label looks the same. With the change, the `Save1` label turns `selectedColor` and bold. Now the player creates "0world", and the list probably reloads as {"0world","a","b"}. Today `_chose` stays 2, so `Delete` would delete the folder for "a". With the change, `IndexOf` finds "b" at 2, so `_chose` becomes 3, the `Save2` label is highlighted, and `Delete` acts on "b". This is the one difference a caller can notice beyond the colours: after a create that reorders the list, a following delete removes the world the player picked.

On delete, `initSaveItem` runs while `WorldDetail.WorldName` still holds the removed world's name. That name is probably absent from the new list, so the lookup clears `_chose` there already. `Delete` then sets the name to null and `_chose` to 0 as before, and the extra highlight call makes the cleared state explicit. I update the comment there to say the highlight is cleared along with the selection.

For `Awake`, `_chose` is 0 at that point, so the lookup is skipped. The first highlight call simply applies the stored styles, which changes nothing on screen. Reading the styles before `initSaveItem` matters only for ordering, since `initSaveItem` now ends by writing styles.

Other edge cases behave as before. Choosing a slot beyond the save count fails the `saves.Length >= slot` check, so neither `_chose` nor the highlight changes and the previous selection stays marked. That matches what `Delete` and `Enter` would act on. Choosing slot 0 still indexes `saves[-1]` and throws as it does today. The feature is not about that, and I leave it as it is. `Enter` with no saves creates a world and loads scene 1 straight away, so it needs no highlight. `Return`, `Create`, `Leave` and the tips coroutine are unrelated.

The text commands that drive the menu ("choose 2", "delete", "ok" and so on) keep their signatures and calls. The two new behaviours are the label styling and the name-based slot resync after a reload. I add a line to the `_chose` summary saying its label is shown highlighted, and a line to the `ChooseWorld` summary saying the picked slot is marked and that picking an empty slot leaves the selection as it is.

A test should pin down several things. After `ChooseWorld(2)` with two saves, label 1 has `selectedColor` and bold, and labels 0, 2, 3 and 4 have their scene colours and styles. After `Delete` of that world, no label is marked and `_chose` is 0. When a reload puts the chosen name at a new index, `_chose` follows the name and the highlight moves with it. When the name has vanished from the list, the selection is dropped.

@@ -13,15 +13,29 @@
 	byte _saveCount;
 	string[] saves;
     /// <summary>
-    /// The selected slot, 1-based; 0 means no slot is selected.
+    /// The selected slot, 1-based; 0 means no slot is selected. Its label is shown highlighted.
     /// </summary>
     byte _chose;
+	/// <summary>
+	/// Color of the selected slot's label; the other labels keep the color they had at start.
+	/// </summary>
+	public Color selectedColor=new Color(1f,0.85f,0.2f);
+	/// <summary>
+	/// Label colors and font styles as set up in the scene, one per slot, read in Awake.
+	/// </summary>
+	Color[] labelColors=new Color[5];
+	FontStyle[] labelStyles=new FontStyle[5];
 	/// <summary>
 	/// Lets only one hide timer for the tip panel run at a time.
 	/// </summary>
 	bool canClick=true;
 	// Use this for initialization
 	void Awake () {
+		for (int i=0; i<5; i++) {
+			Text label=SlotLabel(i);
+			labelColors[i]=label.color;
+			labelStyles[i]=label.fontStyle;
+		}
 		initSaveItem();
 	}
 	void initSaveItem() {
@@ -40,10 +54,43 @@
 				transform.Find("Save"+i+"/Text").GetComponent<Text>().text=PlayerPrefs.GetString("Save"+i,null);
 			}
 		}
+		// The list may have been reordered by a create, so the selection follows the chosen world's
+		// name rather than its old slot number; a name no longer in the list drops the selection.
+		if(_chose!=0)
+		{
+			int index=saves==null?-1:System.Array.IndexOf(saves,WorldDetail.WorldName);
+			_chose=(byte)(index>=0&&index<5?index+1:0);
+		}
+		HighlightChosen();
+	}
+	Text SlotLabel(int i)
+	{
+		return transform.Find("Save"+i+"/Text").GetComponent<Text>();
+	}
+	/// <summary>
+	/// Marks the chosen slot's label with selectedColor in bold and gives every other label back its
+	/// start color and style. With _chose at 0 no label is marked.
+	/// </summary>
+	void HighlightChosen()
+	{
+		for (int i=0; i<5; i++) {
+			Text label=SlotLabel(i);
+			if(i==_chose-1)
+			{
+				label.color=selectedColor;
+				label.fontStyle=FontStyle.Bold;
+			}
+			else
+			{
+				label.color=labelColors[i];
+				label.fontStyle=labelStyles[i];
+			}
+		}
 	}
 
     /// <summary>
-    /// slot is 1-based, so slot 1 maps to saves[0].
+    /// slot is 1-based, so slot 1 maps to saves[0]. The picked slot's label is highlighted; picking
+    /// a slot with no save leaves the selection and its highlight as they are.
     /// </summary>
     public void ChooseWorld(int slot)
     {
@@ -51,6 +98,7 @@
         {
             WorldDetail.WorldName = saves[slot-1];
             _chose = (byte)slot;
+            HighlightChosen();
         }
     
     }
@@ -108,9 +156,11 @@
             Serialization.LabelSaves();
           
             initSaveItem();
-            // Clearing the name and the chosen slot forces a new selection before Enter or Delete acts on a world.
+            // Clearing the name and the chosen slot forces a new selection before Enter or Delete acts on a world,
+            // and no label stays highlighted.
             WorldDetail.WorldName = null;
             _chose = 0;
+            HighlightChosen();
         }
     }
 	IEnumerator Tips(string Tip)
